Holding cancel on a summon portal repeats faster and faster, but the slot never says how many summons the press has cancelled, or when the next cancel is due. At full speed a player easily takes away more than intended.

A slot should be able to show a running total and the progress towards the next cancel once cancels start repeating, and leave the total up for about a second after the press ends, even if the portal is then empty. Taps, short presses and locked slots show nothing. The display is optional, and slots without it behave as today.

The cancel button on a portal serves two gestures. A quick tap cancels once on release, and a held press cancels after CancelPressDelay and then keeps cancelling at an interval that shrinks from CancelInterval towards CancelMinDelay. At the 0.1 s floor that is up to ten cancels a second, and the only answer the player gets is a sound and a tween from OnCancel.

The cause is simple: nothing records how many cancels a press has made. TouchInfo holds a Canceled flag, a timer, an interval and a creature type. The flag says that at least one cancel happened, but not whether it was one or twelve. As soon as the press ends, pendingTouch becomes null and even that much is gone.

The quantity label does not fill this gap. The window sets a portal's quantity to 1, so that label describes the summon in the slot and not the press. Reusing it for a running total would give one widget two meanings, and the window's next SetQuantity call would overwrite the total. I prefer separate widgets: a parent object, a count label and a slider.

These widgets have to be optional. Existing prefabs have nothing assigned to them, and CancelTweenGroup is already treated as something a slot may lack. UpdateHoldReadout therefore returns at once when HoldParent is null, and the label and the slider are each checked before use. A slot that assigns only the parent and a label gets only the total, and a slot that assigns nothing looks and behaves as it does now.

The count belongs in TouchInfo, because it has exactly the lifetime of a press. I increment it inside OnCancel, under the check that Canceled has a handler, so that a press nobody listens to counts nothing. The increment comes before the handler runs. The handler is the window's code and may call ClearPendingTouch on this very slot, and in that case pendingTouch is already null when the handler returns.

The same re-entrancy shapes how a press ends. In OnCancelReleased a tap calls OnCancel and then clears pendingTouch, which is safe today even if the handler has already cleared it. The new EndPress reads the count before clearing, so it has to accept a null pendingTouch. With that check in place, the branch of Update for an inactive portal can call it without a check of its own.

The next question is when the readout should appear. Showing it from the first cancel is tempting, but the first cancel comes after only 0.1 s, and many ordinary clicks last longer than that. The readout would then flash a total of one on plain clicks. I start it at the second cancel instead, which is the point where the press has really become a repeating one. HoldReadoutMinCount holds that threshold, and both the live display and the lingering total depend on it.

Two presses show the effect. A press held for 0.3 s passes the 0.1 s delay and cancels once, so CancelCount is 1, and neither the present code nor the new code displays anything. A press held for 1.5 s cancels at roughly 0.1, 0.6, 1.02 and 1.36 s. Today the slot shows nothing about those four cancels. With the new code the readout appears at about 0.6 s with a total of 2 and reaches 4 before release. At 1.2 s the timer has run about 0.18 s of a 0.347 s interval, so the slider stands a little past half.

The total should outlast the press. Near the floor interval the last number would be visible for about a tenth of a second before release, which is too short to read. EndPress therefore copies the count into m_lingerCount and starts m_lingerTimer at HoldLingerTime, which is one second. The case that matters most is a hold that cancels everything, because the portal is then empty and Update ends the press for the player. The total stays up there too, provided HoldParent does not sit under ActiveParent, which is hidden for an empty portal. I state that on the field, since it is a prefab rule the code cannot enforce.

The portal can also move on to a different creature while the button is still down. The press then stops cancelling but is still in progress, so I keep the total on screen and set the slider to zero, because no further cancel is due. Hiding the total at that moment and bringing it back on release would look like a glitch. If the same creature type returns, the slider picks up again from the timer of the same press.

A locked slot is different, because a total over a lock icon makes no sense. SetLocked sets m_portal to null, so UpdateHoldReadout tests for that first and also zeroes the linger timer, which keeps an old total from surfacing if the slot is unlocked soon afterwards. I could clear the press in SetLocked itself, but the window may lock and refill slots within one refresh, and that would cut off a hold that survives today. Deriving the display from current state in Update avoids the risk.

Two resets are easy to miss. A new press has to zero m_lingerTimer in OnCancelClicked; otherwise a tap made during the linger would pause the old total and let it return after the tap is released. ClearPendingTouch has to drop the linger as well, because it is the window's way of resetting a slot, and it refreshes the readout immediately since the window is probably about to hide or refill its slots. Its effect on the press itself is the same as before.

Inside the readout, the label text is rebuilt only when the number differs from m_shownHoldCount, while the slider is written every frame. The text uses the same GENERIC_MULTIPLE_FORMAT entry as the quantity label, so no new string is needed. The slider value goes through Mathf.Clamp01, because after a long frame the leftover CancelTimer can still exceed the shortened interval. The division happens only when CancelInterval is above zero, and it is zero until the first cancel.

A test should drive a slot with a counting handler and check that the total matches the number of Canceled calls, that one cancel shows nothing, and that two show the readout. It should also cover the total lingering on an emptied portal for about a second, a locked slot hiding it at the next Update, a tap during the linger not reviving the old total, and a handler that calls ClearPendingTouch during both a tap and a hold. A slot without HoldParent should make the same Canceled calls with the same arguments as today.

@@ -3,7 +3,9 @@
  * a creature with its icon, progress slider and remaining time. Holding the cancel button fires
  * Canceled with the creature type and the summon's start time, first after a short delay and then
  * repeatedly at a shrinking interval. A quick tap cancels once on release. SetPortal or SetLocked
- * gives the slot its data, and Update reads the portal's summon timer each frame.
+ * gives the slot its data, and Update reads the portal's summon timer each frame. An optional hold
+ * readout shows how many summons a held press has canceled and how soon the next cancel is due, and
+ * its total stays up briefly after the press ends.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,20 @@
     public UISprite LockIcon;
     public UITweenGroup CancelTweenGroup;
 
+    /// <summary>
+    /// Optional root of the hold readout, and without it no readout is shown. Keep it outside
+    /// ActiveParent, which is hidden when the portal empties, or the final total is hidden with it.
+    /// </summary>
+    public GameObject HoldParent;
+    /// <summary>
+    /// Optional label for the number of summons canceled by the held press.
+    /// </summary>
+    public UILabel HoldCountLabel;
+    /// <summary>
+    /// Optional slider that fills up towards the next repeated cancel.
+    /// </summary>
+    public UISlider HoldSlider;
+
     public Action<string, long> Canceled;
 
     /// <summary>
@@ -37,6 +53,15 @@
     /// the portal still holds that same type.
     /// </summary>
     private TouchInfo pendingTouch = null;
+    /// <summary>
+    /// Total of the last held press, shown until m_lingerTimer runs out.
+    /// </summary>
+    private uint m_lingerCount;
+    private float m_lingerTimer;
+    /// <summary>
+    /// The count HoldCountLabel currently displays, so its text is only rebuilt on a change.
+    /// </summary>
+    private uint m_shownHoldCount;
 
     public string Creature {
         get { return m_portal != null ? m_portal.creature_type : string.Empty; }
@@ -85,16 +110,22 @@
         }
         else {
             // An emptied or locked portal drops any press in progress.
-            if (pendingTouch != null) {
-                pendingTouch = null;
-            }
-        }
+            EndPress();
+        }
+
+        // This runs last so that it sees any cancel made, or press ended, in this frame.
+        UpdateHoldReadout();
     }
 
     private float CancelPressDelay { get { return 0.1f; } }
     private float CancelInterval { get { return 0.5f; } }
     private float CancelMinDelay { get { return 0.1f; } }
     private float CancelHoldSpeedup { get { return 1.2f; } }
+
+    // The first cancel of a press comes so early that many plain clicks reach it, so the readout
+    // waits for the second one.
+    private uint HoldReadoutMinCount { get { return 2; } }
+    private float HoldLingerTime { get { return 1.0f; } }
 
     public void SetPortal(PlayerData.Portal portal) {
         m_portal = portal;
@@ -152,6 +183,9 @@
 
     private void OnCancel(string creatureType) {
         if (Canceled != null) {
+            // Counted before the handler runs, because the handler may clear the pending touch.
+            pendingTouch.CancelCount++;
+
             // The start time lets the window refund the exact summon that is in this portal.
             Canceled(creatureType, m_portal.summon_timer.StartTimeMS);
 
@@ -178,13 +212,80 @@
         }
     }
 
+    /// <summary>
+    /// Drops the press in progress, if there is one. When its cancels were repeating, the total is
+    /// kept so that the readout can leave it up for a moment.
+    /// </summary>
+    private void EndPress() {
+        if (pendingTouch != null && pendingTouch.CancelCount >= HoldReadoutMinCount) {
+            m_lingerCount = pendingTouch.CancelCount;
+            m_lingerTimer = HoldLingerTime;
+        }
+        pendingTouch = null;
+    }
+
+    /// <summary>
+    /// Shows the total of the press in progress, or of the last held press while it lingers, and
+    /// hides the readout when there is neither.
+    /// </summary>
+    private void UpdateHoldReadout() {
+        if (HoldParent == null) {
+            return;
+        }
+
+        uint count = 0;
+        float progress = 0.0f;
+
+        if (m_portal == null) {
+            // A locked slot shows no total, and must not bring an old one back once unlocked.
+            m_lingerTimer = 0.0f;
+        }
+        else if (pendingTouch != null) {
+            count = pendingTouch.CancelCount;
+
+            // The slider stays empty when the portal has moved on to another creature, since no
+            // further cancel is due then. A long frame can leave more time than one interval.
+            if (pendingTouch.CancelInterval > 0.0f && pendingTouch.CreatureType == m_portal.creature_type) {
+                progress = Mathf.Clamp01(pendingTouch.CancelTimer / pendingTouch.CancelInterval);
+            }
+        }
+        else if (m_lingerTimer > 0.0f) {
+            m_lingerTimer -= Time.deltaTime;
+            count = m_lingerCount;
+        }
+
+        bool showing = count >= HoldReadoutMinCount;
+        if (HoldParent.activeSelf != showing) {
+            HoldParent.SetActive(showing);
+        }
+        if (!showing) {
+            return;
+        }
+
+        if (HoldCountLabel != null && m_shownHoldCount != count) {
+            m_shownHoldCount = count;
+            HoldCountLabel.text = StringTables.Ui["GENERIC_MULTIPLE_FORMAT", count];
+        }
+        if (HoldSlider != null) {
+            HoldSlider.sliderValue = progress;
+        }
+    }
+
     private void OnCancelClicked() {
+        // A new press replaces the total of the previous one, which must not return afterwards.
+        m_lingerTimer = 0.0f;
+
         pendingTouch = new TouchInfo();
         pendingTouch.CreatureType = m_portal.creature_type;
     }
 
+    /// <summary>
+    /// Drops the press in progress and takes the hold readout down at once, without a linger.
+    /// </summary>
     public void ClearPendingTouch() {
         pendingTouch = null;
+        m_lingerTimer = 0.0f;
+        UpdateHoldReadout();
     }
 
     private void OnCancelReleased() {
@@ -195,7 +296,7 @@
                 isBeingHeld = false;
                 OnCancel(pendingTouch.CreatureType);
             }
-            pendingTouch = null;
+            EndPress();
         }
     }
 
@@ -204,6 +305,10 @@
         public bool Canceled = false;
         public float CancelTimer = 0f;
         public float CancelInterval = 0f;
+        /// <summary>
+        /// Number of cancels this press has sent to the Canceled handler.
+        /// </summary>
+        public uint CancelCount = 0;
         public string CreatureType = null;
     }
 
